A cell style can only describe its frame one edge at a time. Anyone who wants the same line around the whole cell has to repeat it for top, right, bottom and left, and forgetting one leaves a gap. Let a style state one line for all four edges, with an edge set in the same style still taking precedence. When styles are merged or applied in turn, the later style's all-round line must replace edges set by the earlier one. Merged styles should report the outcome on the individual edges. Styles that only set individual edges must behave as before.

The frame of a cell is described by four independent values, BorderTop, BorderRight, BorderBottom and BorderLeft, each starting out as Unset. There is no way to say "this line all around", although that is probably the most common frame a table wants. A style author has to assign the same TableLineStyle four times, and an edge that is forgotten does not fail: it stays unset, and whatever an earlier style or the cell itself had there shows through.

I want a fifth value, Border, that stands for all four edges. Within one style the rule is simple: an edge that is set itself wins, otherwise Border applies. This lets someone write a frame with one deviating edge using two assignments. The type stays StyleValue<TableLineStyle>, so Border can be unset like everything else, and a style that never touches it carries no new information.

The tempting shortcut is a property whose setter writes the four edges immediately. I reject it because the result would depend on assignment order: setting BorderBottom first and the all-round line second would silently wipe out the bottom edge, while the reverse order would keep it. In an object initializer nobody expects the order to matter. Storing Border separately and resolving it when the style is used makes the precedence a property of the style rather than of how it was filled in.

Merging needs the most care. The present pattern, taking other's value if set and otherwise the own one, would be wrong if I just repeated it for Border and left the edge lines alone. Suppose the base style sets BorderTop to a thick line and the later style sets only Border to a thin one. The edge line would find other.BorderTop unset and keep thick, and thick would then beat the merged Border because edges are more specific. The later style would lose to the earlier one, against the rule that c wins over b and b over a. So each style has to be resolved on its own first, and only then may the two results be compared.

That leads to resolving into the edges: merged gets its four edge values and its Border stays unset. I could instead carry Border along and clear the earlier edges wherever other.Border is set, but then everyone reading a merged style would have to know the fallback rule. The catalog code starts from a new CellStyle and merges the layers onto it, so even a single style in a chain passes through this resolution, and readers of BorderTop on the result get the right line without any change. The cost is that merged.Border is always unset, which the comment in MergedWith has to say, because the sentence about values staying unset no longer covers everything.

Two cases show the values. With a base of BorderTop thick and a later style of Border thin plus BorderBottom double, the merge gives top thin, right thin, bottom double and left thin. With a base of Border thin and a later style that sets only BorderLeft to thick, it gives thin on top, right and bottom and thick on the left. Today the first outcome requires the later style to spell out all four edges, and the second requires the base to spell out top, right and bottom; with those spelled out, the old and new lines agree.

ApplyTo has to follow the same rule, since a style can be applied directly without having been merged. Each edge goes through the same resolution before TryGet, so a style with only Border set writes all four edges of the cell, and one with neither an edge nor Border leaves that edge of the cell alone. Applying the base and then the later style from the first example also ends with thin, thin, double, thin, so the comment claiming that layering matches MergedWith remains true.

For styles without Border nothing shifts. The resolution returns the edge if it is set and otherwise Border, which is itself unset, so both the merge and the application see an unset value exactly where they do now. Code that reads edges straight from an unmerged style would miss the all-round line; whether any such place exists still has to be checked.

Tests should pin down that an edge beats Border within one style regardless of assignment order, that a later Border replaces an earlier edge, that a later edge replaces only its own part of an earlier Border, and that the merged style has Border unset with the edges filled. One more should compare applying two styles in turn with applying their merge to a fresh cell.

@@ -27,6 +27,15 @@
 
     public StyleValue<VerticalAlignment> VerticalAlignment { get; set; } = StyleValue<VerticalAlignment>.Unset;
 
+    /// <summary>
+    /// Rahmenlinie für alle vier Seiten der Zelle.
+    /// </summary>
+    /// <remarks>
+    /// Eine im selben Stil gesetzte einzelne Seite (z. B. <see cref="BorderTop"/>) geht vor,
+    /// unabhängig von der Reihenfolge der Zuweisungen.
+    /// </remarks>
+    public StyleValue<TableLineStyle> Border { get; set; } = StyleValue<TableLineStyle>.Unset;
+
     public StyleValue<TableLineStyle> BorderTop { get; set; } = StyleValue<TableLineStyle>.Unset;
     
     public StyleValue<TableLineStyle> BorderRight { get; set; } = StyleValue<TableLineStyle>.Unset;
@@ -46,18 +55,35 @@
         // be null.
         var merged = new CellStyle();
 
-        // A value that is unset in both styles stays unset in the result.
+        // A value that is unset in both styles stays unset in the result. Border is never carried
+        // over: it is resolved into the four sides, so the merged style always has Border unset
+        // and its sides can be read directly.
         merged.Background = other.Background.IsSet ? other.Background : this.Background;
         merged.Padding = other.Padding.IsSet ? other.Padding : this.Padding;
         merged.Spacing = other.Spacing.IsSet ? other.Spacing : this.Spacing;
         merged.VerticalAlignment = other.VerticalAlignment.IsSet ? other.VerticalAlignment : this.VerticalAlignment;
-        merged.BorderTop = other.BorderTop.IsSet ? other.BorderTop : this.BorderTop;
-        merged.BorderRight = other.BorderRight.IsSet ? other.BorderRight : this.BorderRight;
-        merged.BorderBottom = other.BorderBottom.IsSet ? other.BorderBottom : this.BorderBottom;
-        merged.BorderLeft = other.BorderLeft.IsSet ? other.BorderLeft : this.BorderLeft;
+
+        // Resolve each style on its own before comparing the two. Otherwise a side set in this
+        // style would win over a Border set in other.
+        var otherTop = other.ResolveSide(other.BorderTop);
+        var otherRight = other.ResolveSide(other.BorderRight);
+        var otherBottom = other.ResolveSide(other.BorderBottom);
+        var otherLeft = other.ResolveSide(other.BorderLeft);
+        merged.BorderTop = otherTop.IsSet ? otherTop : this.ResolveSide(this.BorderTop);
+        merged.BorderRight = otherRight.IsSet ? otherRight : this.ResolveSide(this.BorderRight);
+        merged.BorderBottom = otherBottom.IsSet ? otherBottom : this.ResolveSide(this.BorderBottom);
+        merged.BorderLeft = otherLeft.IsSet ? otherLeft : this.ResolveSide(this.BorderLeft);
+
         merged.Shadow = other.Shadow.IsSet ? other.Shadow : this.Shadow;
 
         return merged;
+    }
+
+    // Die Rahmenlinie einer Seite innerhalb dieses Stils bestimmen:
+    // der Wert der Seite selbst geht vor, sonst gilt Border.
+    private StyleValue<TableLineStyle> ResolveSide(StyleValue<TableLineStyle> side)
+    {
+        return side.IsSet ? side : Border;
     }
 
     // Alle gesetzten Gestaltungswerte auf die Zelle übertragen.
@@ -71,10 +97,11 @@
         if (Padding.TryGet(out var padding)) cell.Padding = padding;
         if (Spacing.TryGet(out var spacing)) cell.Spacing = spacing;
         if (VerticalAlignment.TryGet(out var verAlign)) cell.VerticalAlignment = verAlign;
-        if (BorderTop.TryGet(out var top)) cell.BorderTop = top;
-        if (BorderRight.TryGet(out var right)) cell.BorderRight = right;
-        if (BorderBottom.TryGet(out var bottom)) cell.BorderBottom = bottom;
-        if (BorderLeft.TryGet(out var left)) cell.BorderLeft = left;
+        // A side counts as unset only if Border is unset as well.
+        if (ResolveSide(BorderTop).TryGet(out var top)) cell.BorderTop = top;
+        if (ResolveSide(BorderRight).TryGet(out var right)) cell.BorderRight = right;
+        if (ResolveSide(BorderBottom).TryGet(out var bottom)) cell.BorderBottom = bottom;
+        if (ResolveSide(BorderLeft).TryGet(out var left)) cell.BorderLeft = left;
         if (Shadow.TryGet(out var shadow)) cell.Shadow = shadow;
     }
 }
